The icon names in the UI lookup tables are fixed in code. Friend relations, item categories, shop categories and currencies use the enum value's name, every leaderboard shares one icon, a currency's small icon always equals its large one, and heroic ranks have no icon names at all. Artists cannot rename or split a sprite without a code change.

Let an optional text file under Resources give other names for any of these icons. Without the file, or for icons it does not mention, everything stays as today. Malformed lines and entries matching no icon should give a warning in the log.

The constructor of UIDataMapper decides every icon name itself. A friend relation, an item category, a shop category and a currency each get the ToString of their enum value, and every leaderboard type gets the literal "aUI_icon_event". These strings are sprite names in the end: FriendDetails assigns the relation's entry straight to a spriteName, and UIUtil picks between a currency's IconName and SmallIconName for the same purpose.

That ties the art to the code in an awkward way. A sprite has to carry the name of a protocol enum value, and if an atlas names it differently, the cure in code is to touch the constructor or overwrite the entry afterwards. The leaderboards are worse off, since one literal serves all types and no board can have its own icon without a code change.

Two of the description types already promise more than they deliver. CurrencyDescription has separate IconName and SmallIconName fields, yet both are filled from the same resource.ToString(). HeroicRankDescription has NormalIcon and DisabledIcon, but the loop over the six ranks sets only NameId and Rank, so both icon fields stay null.

What I want is a small text file that supplies names where the defaults do not suit, read once while the tables are being filled. The project already keeps its language files under Resources, as the comment on AvailableLanguages says, so a text asset there fits. I put its path beside the atlas names as ICON_NAMES_RESOURCE, with the format and the keys documented on the constant, because that is where someone writing the file will look.

One alternative is to let other code overwrite the entries after construction, which the public dictionaries already permit. That still means a code change for each renamed sprite, and any screen that reads an entry first keeps the old name. Resolving the name at the moment the entry is created avoids the ordering question altogether.

Another alternative is a hand-written dictionary of exceptions in this class. It would remove the enum-name coupling but leave the art names in code, which is the actual complaint. A richer format such as JSON or XML would work too, but one "key = sprite name" pair per line is all the data there is, and it needs no parser beyond Split and Trim.

The keys combine a table name and the enum value's own name, so "FriendRelation.FriendTypeBidirectional" names one icon unambiguously even if two enums share a value name. Ranks use their 0-based number plus ".Normal" or ".Disabled", and the small currency icon adds ".Small" to the currency's key. Matching is case-sensitive, the same as the enum names themselves.

Take FriendTypeBidirectional as an example. At present its entry is always "FriendTypeBidirectional". With the line "FriendRelation.FriendTypeBidirectional = icon_friend_mutual" in the file, the lookup returns "icon_friend_mutual", while FriendTypeUnidirectional, which the file does not mention, still gets "FriendTypeUnidirectional". With no file at all the name table is empty and both entries are what they are today.

The currencies need one decision about fallback. If the file renames only the large icon, the small one should follow, because today the two are always equal and a half-renamed currency would point at a sprite that may be gone. So I resolve the large name first and pass it as the default for the small one. A file with only the ".Small" key changes the small icon and leaves the large at the enum name.

The rank icons have no default to fall back on, so I pass null and they remain null unless the file names them. Inventing a naming scheme for them would alter what readers of those fields see today. The portrait items stay out of this too: they are GameIDs rather than sprite names, and the constructor's comment explains why GlobalGameIDs must not be touched that early. Reading a text asset does not go near it.

Parsing should be forgiving about layout and strict about content. Trimming each line deals with carriage returns, and blank lines or lines starting with # are skipped. Splitting into at most two parts means a later equals sign belongs to the sprite name. A line with no separator, no key or no sprite name is skipped with a warning that gives its line number, since an empty sprite name would make an icon silently vanish. When a key appears twice, the later line wins.

A misspelt key is the likeliest mistake, and on its own it would look as if the file had no effect. I therefore keep the set of keys not yet asked for, strike each one out as it is used, and warn about the rest when the constructor is done. A key for a value that an enum no longer has is caught the same way. With no file there is nothing to report, so a normal start logs nothing new.

Resources.Load has to run on Unity's main thread. The constructor's comment says UiMain makes the mapper, so that is probably the case already, but it is worth checking that nothing creates it from a static initialiser or a worker thread. I write the Unity types with their namespace, because the project has enough resource-related names of its own that a bare Resources could be ambiguous. The reader is a private nested class held only in a local variable, so it adds nothing to the mapper's lasting state.

Tests should first pin the case without a file: relation, category, shop category and currency icons equal the enum names, every leaderboard has "aUI_icon_event", and the rank icons are null. Next they should cover a renamed relation beside an untouched one, a currency with only the large key, one with only the small key, and one with both. Last come a line without an equals sign and an unknown key, each giving a warning and leaving every table entry at its default. The currency LocaKey values deserve an assertion as well, since that loop gains a body and the counter must still advance once per currency.

@@ -68,13 +68,17 @@
 				return portraits[Rank];
 			}
 		}
+        /// <summary>
+        /// Null, as DisabledIcon is, unless the icon names file (UIDataMapper.ICON_NAMES_RESOURCE) gives it.
+        /// </summary>
         public string NormalIcon;
         public string DisabledIcon;
     }
 
 	/// <summary>
 	/// Stored in UIDataMapper.CurrencyDescriptions under the int value of EResourceType. Both icon
-	/// names are set as UISprite sprite names.
+	/// names are set as UISprite sprite names; the small one is the same as the large one unless the
+	/// icon names file (UIDataMapper.ICON_NAMES_RESOURCE) gives it its own.
 	/// </summary>
 	public class CurrencyDescription
 	{
@@ -101,6 +105,16 @@
 		public const string SHARED_ATLAS_NAME = "SharedAtlas";
 		public const string INGAME_ATLAS_NAME = "IngameAtlas";
 		public const string ANIMUS_ATLAS_NAME = "AnimusAtlas";
+
+		/// <summary>
+		/// An optional text file under Resources that gives the tables other icon names than their defaults.
+		/// One icon a line, "key = sprite name"; blank lines and lines that start with # are skipped.
+		/// The keys, case-sensitive, with the enum value's own name in place of the brackets:
+		/// HeroicRank.[0 to 5].Normal, HeroicRank.[0 to 5].Disabled, FriendRelation.[EFriendType],
+		/// ItemCategory.[EItemCategory], ShopCategory.[EShopCategory], Leaderboard.[ELeaderboardType],
+		/// Currency.[EResourceType] and Currency.[EResourceType].Small (without it, the small icon is the large one).
+		/// </summary>
+		public const string ICON_NAMES_RESOURCE = "UI/IconNames";
 
 		public static float GlobalScrollViewMomentum = 1f;
 
@@ -160,13 +174,19 @@
 		/// the localization has no rank names. The four assassin classes with their name and three description texts;
 		/// the friend relations' icons; the item qualities, categories and stat units; the shop categories; the leaderboards' score;
 		/// the currencies; the invalid profile name's error text.
+		/// The icon names given here are defaults: the file at ICON_NAMES_RESOURCE, if there is one, goes before them.
 		/// </summary>
 		public UIDataMapper()
 		{
+			IconNameTable icons = new IconNameTable(ICON_NAMES_RESOURCE);
 			// GlobalGameIDs is not touched here: UiMain makes this mapper before the GameDB is in, and a
 			// GlobalGameIDs made then would make Main skip its InitializeIDs.
 			for (int rank = 0; rank < 6; rank++)
-				HeroicRankDescription[rank] = new HeroicRankDescription { NameId = StringId.Invalid, Rank = rank };
+			{
+				string rankKey = "HeroicRank." + rank;
+				HeroicRankDescription[rank] = new HeroicRankDescription { NameId = StringId.Invalid, Rank = rank,
+					NormalIcon = icons.Get(rankKey + ".Normal", null), DisabledIcon = icons.Get(rankKey + ".Disabled", null) }; // no default icons
+			}
 			StringId[] names = { StringId.m_CharacterBerserkHeader, StringId.m_CharacterShadowbladeHeader, StringId.m_CharacterTricksterHeader, StringId.m_CharacterThiefHeader };
 			for (EClassTypeId type = EClassTypeId.Berserker; type <= EClassTypeId.Thief; type++)
 			{
@@ -175,28 +195,95 @@
 					HirelingDescriptionData = new ClassDescription.HirelingDescription { ActiveNameId = StringId.Invalid, PassiveNameId = StringId.Invalid, ActiveDescriptionId = StringId.Invalid, PassiveDescriptionId = StringId.Invalid } }; // no hireling skill texts
 			}
 			foreach (EFriendType relation in new[] { EFriendType.FriendTypeBidirectional, EFriendType.FriendTypeUnidirectional })
-				FriendRelationSprite[(int)relation] = relation.ToString(); // the relation's icon, by its name
+				FriendRelationSprite[(int)relation] = icons.Get("FriendRelation." + relation, relation.ToString()); // the relation's icon, by default its name
 			// The item qualities, without names, all in the one quality colour of the GameDB.
 			foreach (Quality.EQuality quality in Enum.GetValues(typeof(Quality.EQuality)))
 				ItemQualityDescriptions[(int)quality] = new ItemQualityDescription { NameId = StringId.Invalid, Quality = quality, ColorGUID = new GameID("c0a1b2c3-0003-4d5e-8f90-a1b2c3d4e5f6", null), ColorTextGUID = new GameID("c0a1b2c3-0003-4d5e-8f90-a1b2c3d4e5f6", null) };
-			// The item categories, by their names (as icons), without texts.
+			// The item categories, by default with their names as icons, without texts.
 			foreach (Item.EItemCategory category in Enum.GetValues(typeof(Item.EItemCategory)))
-				ItemCategoryDescriptions[(int)category] = new ItemCategoryDescription { IconName = category.ToString(), ValueUnitIdNormalCase = StringId.Invalid, ValueUnitIdUpperCase = StringId.Invalid, HelpTextId = StringId.Invalid, CategoryNameId = StringId.Invalid, MissingEntitlementMessage = StringId.Invalid };
+				ItemCategoryDescriptions[(int)category] = new ItemCategoryDescription { IconName = icons.Get("ItemCategory." + category, category.ToString()), ValueUnitIdNormalCase = StringId.Invalid, ValueUnitIdUpperCase = StringId.Invalid, HelpTextId = StringId.Invalid, CategoryNameId = StringId.Invalid, MissingEntitlementMessage = StringId.Invalid };
 			// The stat units (EStatUnit) and the module modifiers' unit (6, read by ModuleModifierValueHandler), without names.
 			for (int unit = 0; unit <= 6; unit++)
 				UnitDescriptions[unit] = new UnitDescription { Unit = (Assets.Scripts.Mission.Logic.Stats.StatTypes.EStatUnit)unit, NameId = StringId.Invalid, NameShortId = StringId.Invalid };
-			// The shop categories in their order, their names as icons, without texts.
+			// The shop categories in their order, by default with their names as icons, without texts.
 			foreach (EShopCategory category in Enum.GetValues(typeof(EShopCategory)))
-				ShopCategoryDescriptions[(int)category] = new ShopCategoryDescription { SortId = (int)category, SortNoColonyId = (int)category, CategoryNameId = StringId.Invalid, IconName = category.ToString() };
+				ShopCategoryDescriptions[(int)category] = new ShopCategoryDescription { SortId = (int)category, SortNoColonyId = (int)category, CategoryNameId = StringId.Invalid, IconName = icons.Get("ShopCategory." + category, category.ToString()) };
 			// Every board ranks by the score the server keeps (the event score); the localization has no name for it.
 			foreach (Screens.Leaderboard.ELeaderboardType type in Enum.GetValues(typeof(Screens.Leaderboard.ELeaderboardType)))
-				LeaderboardTypeDescription[(int)type] = new LeaderboardTypeDescription { ScoreType = StringId.Invalid, ScoreTypeIcon = "aUI_icon_event" };
-			// The currencies, by their names (as icons), each its name's text (25001 on, in the enum's order).
+				LeaderboardTypeDescription[(int)type] = new LeaderboardTypeDescription { ScoreType = StringId.Invalid, ScoreTypeIcon = icons.Get("Leaderboard." + type, "aUI_icon_event") };
+			// The currencies, by default with their names as icons, each its name's text (25001 on, in the enum's order).
 			int currencyName = 25001;
 			foreach (EResourceType resource in Enum.GetValues(typeof(EResourceType)))
-				CurrencyDescriptions[(int)resource] = new CurrencyDescription { LocaKey = currencyName++, IconName = resource.ToString(), SmallIconName = resource.ToString() };
+			{
+				string currencyKey = "Currency." + resource;
+				string largeIcon = icons.Get(currencyKey, resource.ToString());
+				CurrencyDescriptions[(int)resource] = new CurrencyDescription { LocaKey = currencyName++, IconName = largeIcon, SmallIconName = icons.Get(currencyKey + ".Small", largeIcon) };
+			}
 			// The error popups' texts: the generic one (UIErrorHelper's fallback) but for a name the account creation refuses.
 			ErrorDescriptions[(int)ErrorCode.INVALID_PROFILENAME] = new ErrorDescription { DescriptionId = new StringId(25007) };
+			icons.WarnAboutUnusedKeys();
 		}
+
+		/// <summary>
+		/// The icon names of the file at ICON_NAMES_RESOURCE, by key; empty if there is no such file.
+		/// Only the constructor needs it, while it fills the tables.
+		/// </summary>
+		private sealed class IconNameTable
+		{
+			private readonly string m_resourceName;
+			private readonly Dictionary<string, string> m_icons = new Dictionary<string, string>();
+			private readonly HashSet<string> m_unusedKeys = new HashSet<string>();
+
+			public IconNameTable(string resourceName)
+			{
+				m_resourceName = resourceName;
+				UnityEngine.TextAsset file = UnityEngine.Resources.Load(resourceName, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+				if (file == null)
+					return; // the file is optional
+
+				string[] lines = file.text.Split('\n');
+				for (int i = 0; i < lines.Length; i++)
+				{
+					string line = lines[i].Trim();
+					if (line.Length == 0 || line[0] == '#')
+						continue;
+
+					// Only the first = separates; any other belongs to the sprite name.
+					string[] parts = line.Split(new[] { '=' }, 2);
+					string key = parts[0].Trim();
+					string icon = parts.Length == 2 ? parts[1].Trim() : null;
+					if (key.Length == 0 || string.IsNullOrEmpty(icon))
+					{
+						UnityEngine.Debug.LogWarning(m_resourceName + ", line " + (i + 1) + ": expected \"key = sprite name\", got \"" + line + "\"");
+						continue;
+					}
+
+					m_icons[key] = icon; // of two lines with the same key the later one counts
+					m_unusedKeys.Add(key);
+				}
+			}
+
+			/// <summary>
+			/// The file's icon name for the key, or the default if the file does not have the key.
+			/// </summary>
+			public string Get(string key, string defaultIcon)
+			{
+				string icon;
+				if (!m_icons.TryGetValue(key, out icon))
+					return defaultIcon;
+
+				m_unusedKeys.Remove(key);
+				return icon;
+			}
+
+			/// <summary>
+			/// Names the file's keys that no table has asked for, most likely misspelt ones.
+			/// </summary>
+			public void WarnAboutUnusedKeys()
+			{
+				foreach (string key in m_unusedKeys)
+					UnityEngine.Debug.LogWarning(m_resourceName + ": no icon has the key \"" + key + "\"");
+			}
+		}
 	}
 }
